When a workflow chooser opens, it raises AfterCheckEvent for the workflow that is already marked, as if the user had picked it. If several rows share the marked guid, it raises the event once per row. Only the user's own choices should raise the event, and exactly one row should start marked.

In chooser mode, InitView reloads the data source and then calls gvDetails.SelectRow for every row whose guid equals _markedGuid. SelectRow probably raises the grid's SelectionChanged event, the same way a tick by the user does. gvDetails_SelectionChanged only checks that _markedGuid is not null, so it treats the starting mark as a choice. It unselects the other rows and calls Transmit. The listener therefore gets an AfterCheckEvent with LinkType.Change while the form is still loading, even though the user has chosen nothing. The select form already knows the guid it passed to SetMode, so this event tells it nothing new. At worst it makes the form treat an unchanged setting as changed.

Duplicate guids make it worse. Marking every matching row contradicts the rule that a chooser keeps one workflow marked. With rows 0 and 2 both carrying guid "A", the present loop selects row 0 and transmits A. It then selects row 2, and the handler unselects row 0 and transmits A again. The result is two events and the last match marked. With the fix, row 0 alone is marked and nothing is sent. In the simple case, with "A" marked and rows A and B, the present code sends A's guid and name on load. The new code sends nothing until the user ticks B, and then it sends B exactly as before.

I could wrap the loop in the grid's BeginSelection and EndSelection, but EndSelection probably still raises SelectionChanged once with a refresh action. The handler would then have to recognise that case by its arguments. A private flag that is set only while InitView places the mark is plainer. The handler returns early while the flag is set. A try/finally makes sure a failed row read cannot leave the flag stuck and silence later ticks. The loop breaks after the first match, so only one row is ever marked and no cleanup of other rows is needed during loading.

Settings mode is unaffected, because InitView still returns before the loop when _markedGuid is null. A test should open a chooser with a known guid and check three things: no AfterCheckEvent fires on load, the matching row is selected, and a later tick on another row still transmits that row's guid and name.

@@ -28,6 +28,9 @@
         /// <summary>Null on the settings tab; in a chooser, the guid of the workflow marked at start.</summary>
         private string _markedGuid;
 
+        /// <summary>True while InitView puts the starting mark on the grid, which is no choice of the user.</summary>
+        private bool _marking;
+
         private IContainer components;
         private LabelControl lcTitle;
         private SimpleButton sbAdd;
@@ -66,19 +69,33 @@
             // Reloading replaces the data source, so the marking is redone by the loop below.
             gcDetails.DataSource = DlpProcess.DlpProcessInfo();
             if (_markedGuid == null) return;
-            for (int i = 0; i < gvDetails.DataRowCount; i++)
-            {
-                // Every row whose guid equals the marked one is selected, not just the first one
-                // found.
-                if (((DlpProcessData)gvDetails.GetRow(i)).guid.Equals(_markedGuid)) gvDetails.SelectRow(i);
+            // The starting mark is no choice of the user, so it raises no AfterCheckEvent.
+            _marking = true;
+            try
+            {
+                for (int i = 0; i < gvDetails.DataRowCount; i++)
+                {
+                    // Only the first row whose guid equals the marked one is selected, as a chooser
+                    // keeps one workflow marked.
+                    if (((DlpProcessData)gvDetails.GetRow(i)).guid.Equals(_markedGuid))
+                    {
+                        gvDetails.SelectRow(i);
+                        break;
+                    }
+                }
+            }
+            finally
+            {
+                _marking = false;
             }
         }
 
         /// <summary>A chooser keeps one workflow marked; unmarking it hands on an empty choice.</summary>
         private void gvDetails_SelectionChanged(object sender, DevExpress.Data.SelectionChangedEventArgs e)
         {
-            // On the settings tab, selection is ordinary focus and raises nothing.
-            if (_markedGuid == null) return;
+            // On the settings tab, selection is ordinary focus and raises nothing; neither does
+            // the starting mark that InitView puts on a chooser.
+            if (_markedGuid == null || _marking) return;
             if (gvDetails.IsRowSelected(e.ControllerRow))
             {
                 // Example: A is marked and the user ticks B, so A is unselected and B is
